Hiding a quest row with Show(false) does not hide its checkbox. The icon and the star count disappear, but the checkbox's box and tick stay on screen, floating where the row was. Hiding a row should hide the checkbox graphics too. Showing it again should bring back exactly what was visible before, without revealing any part of the checkbox that was already switched off.

Show switches each part of the row by writing isShow to its enabled property. That works for spriteIcon, crystalNum and crystalSprite, because those are NGUI widgets that draw themselves, and a disabled widget leaves the panel. checkboxComplete gets the same treatment, but UICheckbox is only a behaviour that holds the checked state. What the player sees is drawn by separate widgets on its object or below it, and disabling the behaviour does not touch them. So the line runs without complaint and the box remains visible.

The fix has to reach those widgets. Deactivating the checkbox's whole game object would be shorter, but it also halts anything else living there, such as an animation, and it would hide any object parented beneath it whether or not it is a widget. Toggling enabled on the widgets matches how the rest of Show behaves. I look them up through UIWidget, the common NGUI base, so sprites and labels are both covered, and I include inactive children so that a part activated later does not pop up in a hidden row. I keep the existing write to checkboxComplete.enabled, since the component's own state should still follow the row.

Writing isShow to every widget found would go too far in the other direction. Today Show(true) never enables a checkbox child, so a widget that a prefab ships disabled stays that way. To preserve that, hiding remembers only the widgets it actually switched off, and showing re-enables just those and then empties the list. Show(true) on a row that was never hidden finds an empty list and changes nothing in the children. The list is a private field, so a clone made from a hidden row would not carry it; rows are created from a prefab by BaseQuestItem, so that probably never matters.

Take a checkbox with an enabled background, an enabled tick and a disabled highlight. Under the present lines, Show(false) leaves checkboxComplete.enabled false while background and tick are still true, so both are drawn. Under the new lines all three widgets are false and the list holds two entries. Show(true) then sets background and tick back to true, leaves the highlight false, and the list is empty. With Show(false) called twice in a row, the second pass finds nothing enabled, adds nothing and keeps the two remembered entries, so one Show(true) still restores them.

A remembered widget may be destroyed while the row is hidden, so the restoring loop skips entries that compare equal to null. A test should pin down the hide, the restore, the highlight that stays off, and the double hide followed by a single show. It should also check that a row without a checkbox still goes through Show safely, which holds because the new call sits inside the existing null check on checkboxComplete. Show keeps its signature, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * this task to onCompleteQuestTask. Subclasses can override Init, OnDataUpdate, OnCompleteQuest
  * and _Handlers_Dirty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestTask : MonoBehaviour
@@ -33,6 +34,9 @@
 	protected Transform _cachedTransform;
 
 	private bool _handlersWereAdded;
+
+	// Checkbox widgets that Show(false) switched off and Show(true) has to switch back on.
+	private readonly List<UIWidget> _hiddenCheckboxWidgets = new List<UIWidget>();
 
 	private event CompleteQuestTaskHandler _onCompleteQuestTask;
 
@@ -132,12 +136,39 @@
 		if (checkboxComplete != null)
 		{
 			checkboxComplete.enabled = isShow;
+			_ShowCheckboxWidgets(isShow);
 		}
 		spriteIcon.enabled = isShow;
 		crystalNum.enabled = isShow;
 		crystalSprite.enabled = isShow;
 	}
 
+	private void _ShowCheckboxWidgets(bool isShow)
+	{
+		// UICheckbox draws nothing itself, so its widgets have to be switched separately. Only
+		// those hidden here are shown again; widgets that were already disabled stay disabled.
+		if (isShow)
+		{
+			foreach (UIWidget widget in _hiddenCheckboxWidgets)
+			{
+				if (widget != null)
+				{
+					widget.enabled = true;
+				}
+			}
+			_hiddenCheckboxWidgets.Clear();
+			return;
+		}
+		foreach (UIWidget widget in checkboxComplete.GetComponentsInChildren<UIWidget>(true))
+		{
+			if (widget.enabled)
+			{
+				widget.enabled = false;
+				_hiddenCheckboxWidgets.Add(widget);
+			}
+		}
+	}
+
 	public virtual void OnDataUpdate(BaseQuest quest)
 	{
 		EmotionController.Instance.OnProgressTask();
